A minTonerLevel that is filled in but is not a whole number, such as "20%" or "15.5", is handled badly. The action run silently treats it as 0, so a nearly empty cartridge can pass as fine. The execute check turns Unknown through its general exception handling. Both runs should refuse such a value and say in their message that minTonerLevel is wrong and what it contains. Execute should still answer Unknown; action should raise a failure event once it comes to judge the levels. Absent and valid values must keep working as they do today.

The same setting is read in two ways. In execute, a filled-in minTonerLevel goes through int.Parse, which throws on text that is not a whole number, and the comment there says the outer catch then makes the whole result Unknown. In action the setting goes through int.TryParse and the return value is dropped, so minLevel ends up as 0 and is handed to PrinterChoose as if someone had chosen it. One typing mistake therefore gives an Unknown state in one run and an apparently normal verdict in the other.

The action side is the real bug. A threshold of 0 is a legal number, so nothing later can tell that it came from a failed parse. PrinterChoose probably compares the supply levels with the number it receives, and against 0 hardly any level counts as low. That means the monitoring is effectively switched off by a stray percent sign, and whoever set it up gets success events. I have not confirmed the comparison inside PrinterChoose and it should be checked, but passing on a number nobody entered is wrong whichever way it compares.

The execute side is safer but unhelpful. Unknown is the right state for a check that cannot be carried out, yet it arrives by way of an exception, and a catch that serves every failure probably cannot say which setting is to blame. Since the code knows exactly what is wrong at the moment of parsing, that is the place to say it. I keep the Unknown state, so anything that reacts to the state sees no difference, and only the explanation becomes specific.

Take "20%" as an example. Under the present lines, execute throws inside int.Parse and action builds PrinterChoose with minLevel 0. Under the new lines, both get the message: The minTonerLevel parameter must be a whole number, but is "20%". Execute returns it with state Unknown, and action sends it in a failure event and stops before any PrinterChoose is created. With "15" both runs read 15, exactly as they do now.

I considered falling back to the default when the text cannot be read. Execute starts from 20, and action already has a constructor call without a level for the absent case, so it would be easy. But it only replaces one silent guess with another: someone who typed "5%" would be warned at a level they never asked for and would have no hint why. It would also turn execute's Unknown into a normal verdict, which is a step backwards. Refusing the value is the honest answer, and the fallback stays reserved for a setting that is really empty.

Both runs should share one reading of the setting, otherwise they can drift apart again. A small private method, tryReadMinTonerLevel, gives back the number and the message together, so the wording exists once. It expects the caller to have ruled out the empty case, because the two callers treat that case differently: execute keeps its 20, while action leaves the threshold to PrinterChoose. Folding the default into the method would force a number on action and could change what an absent setting means there.

In execute the refusal returns from inside the try block, so it has to leave behind a complete result. I set the message and the Unknown state, add unknownInitErr as the marker of a failed start, and add the summary value right there, since the file's header says execute adds a summary mirroring the final state. Without that last value, a consumer that reads the summary would find a hole in this case, as it already does when the ip is missing. The message is also written to the log as an error, because the thrown exception that would have been logged no longer occurs.

In action I leave the check at the point where the level is needed, instead of moving it to the start of the method. The SNMP values are read first, and a failure there keeps its own event and its own text. The cost is that a wrong setting is only announced when the run gets this far. That seems acceptable, because until then the setting has had no influence on the outcome, and it leaves the earlier exits of the method alone.

Parsing itself does not get stricter. int.TryParse without extra arguments takes the same texts as int.Parse, so " 20 " with spaces still gives 20, while "15.5" and a number too large for an int are refused by both. Negative numbers and values above 100 still pass through. They are questionable as percentages, but they are numbers somebody entered, and limiting the range is a separate decision.

Tests should pin down "20%" for both entry points: Unknown with a message naming minTonerLevel, plus a summary of Unknown from execute, and exactly one failure event with the same message from action when the printer answers. An empty setting and "15" should behave as before in each. A literal "0" deserves its own case, since it must still be accepted as a chosen threshold. The remarks that describe the old parsing, and the one on no_arguments about falling back to defaults, need rewording so that they stay true.

@@ -5,7 +5,8 @@
  * reads two SNMP values, lets PrinterChoose judge them, and raises one failure or success event.
  * getRemoteData lists the printer's supplies, and getConfigurations offers one configuration for
  * each printer found by SNMP discovery. Both execute and action need the "ip" parameter and return
- * early without it.
+ * early without it. Both also refuse a minTonerLevel that is not a whole number: execute answers
+ * Unknown, action raises a failure event, and the message names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,20 @@
           }
         } catch ( Exception ) { }
 
-        // int.Parse throws on non-numeric text, and the outer catch then turns the whole result
-        // into Unknown.
+        // The default applies only to an absent value. Text that is not a whole number ends the
+        // check as Unknown, with a message that names the setting.
         int minTonerLevel = 20;
-        if ( !base.isParameterEmpty( "minTonerLevel" ) )
-          minTonerLevel = int.Parse( base.Parameter[ "minTonerLevel" ] );
+        String levelError = String.Empty;
+        if ( !base.isParameterEmpty( "minTonerLevel" ) && !tryReadMinTonerLevel( out minTonerLevel, out levelError ) ) {
+          log4.Error( levelError );
+
+          result.Message = levelError;
+          result.State = ResultState.Unknown;
+          result.addValue( "unknownInitErr", new ResultValue( ResultState.Unknown ) );
+          // This return skips the common end of the method, so the summary is added here.
+          result.addValue( "summary", new ResultValue( result.State ) );
+          return result;
+        }
 
         String ignoreList = String.Empty;
         try {
@@ -183,12 +193,18 @@
 
 
       // When minTonerLevel is absent, PrinterChoose applies its own threshold; an unparseable
-      // value becomes 0 through TryParse.
+      // value fires a failure event, because judging against a made-up level could hide an empty
+      // toner.
       if ( base.isParameterEmpty( "minTonerLevel" ) ) {
         printerChoose = new PrinterChoose( printerName, deviceSysName, address, ignoreDrumUnit );
       } else {
-        int minLevel = 0;
-        int.TryParse( base.Parameter[ "minTonerLevel" ], out minLevel );
+        int minLevel;
+        String levelError;
+        if ( !tryReadMinTonerLevel( out minLevel, out levelError ) ) {
+          log4.Error( levelError );
+          base.FireExecuteFailedEvent( this, new QuaneVex.DataTypes.Events.ExecuteEventArgs( ExecuteCode( ExecuteState.Error ), base.Guid, levelError ) );
+          return;
+        }
         printerChoose = new PrinterChoose( printerName, deviceSysName, address, minLevel, ignoreDrumUnit );
       }
 
@@ -208,6 +224,23 @@
         return;
       }
 
+    }
+
+    /// <summary>
+    /// Reads a filled-in minTonerLevel for execute and action. Returns false and a message for the
+    /// user when the text is not a whole number. The caller handles an absent value itself, since
+    /// the two methods use different defaults.
+    /// </summary>
+    private bool tryReadMinTonerLevel( out int level, out String error ) {
+      String text = base.Parameter[ "minTonerLevel" ];
+      error = String.Empty;
+
+      if ( int.TryParse( text, out level ) ) {
+        return true;
+      }
+
+      error = "The minTonerLevel parameter must be a whole number, but is \"" + text + "\".";
+      return false;
     }
 
     public override string getList( string information ) {
@@ -246,7 +279,8 @@
     }
 
     /// <summary>
-    /// Only "ip" is checked; every other parameter falls back to a default.
+    /// Only "ip" is checked here; every other parameter falls back to a default when it is absent.
+    /// The text of a filled-in minTonerLevel is checked where it is read.
     /// </summary>
     public bool no_arguments() {
       return ( this.isParameterEmpty( "ip" ) );
